Restarting the shell always pauses a fixed two seconds between ending explorer and starting it again, and the program ignores its command line entirely. On slow or heavily loaded machines two seconds is sometimes not enough for the old shell to exit. Users who script the tool often want a shorter pause. Please let the pause be chosen at launch with a `/delay:N` (or `-delay:N`) switch, in whole seconds. Cap it at a sensible maximum so the user is never left without a shell for long. Running the tool without the switch must behave exactly as it does today.

Main ends every explorer process in the current session and then calls Thread.Sleep(2000). The comment above that call says the pause gives the killed processes time to exit before a new shell starts. After the pause it starts explorer from the SysWOW64 folder or the Windows folder. The `args` parameter of Main is never read, so the only way to change the pause is to rebuild the program. Kill does not wait for the process to exit, so the fixed two seconds is a guess. It is either too short on a busy machine or wasted time when the tool is used in a script.

The smallest useful feature is a command-line switch that sets the pause in seconds. The default stays at two seconds. I want the existing behaviour to be the exact result when no switch is given. I also considered replacing the sleep with waiting on each killed process, using WaitForExit with a timeout. That changes what happens for everyone, and it still needs a timeout value. It is a bigger behavioural change than this request asks for, so I leave the sleep in place and only make its length configurable.

I put the two numbers in named constants on the class, so the default and the cap live in one place: DefaultDelaySeconds is 2 and MaxDelaySeconds is 60. Sixty seconds is long enough for any slow machine. It also keeps a typo such as an extra zero from leaving the desktop without a taskbar for minutes. The sleep becomes Thread.Sleep(iDelaySeconds * 1000). With the cap at 60 the product is at most 60000, so there is no overflow risk.

Parsing goes into a small static helper, GetDelaySeconds(args), so Main keeps its current shape. The helper accepts arguments that start with either `/` or `-`, and matches `delay:` case-insensitively. That fits how Windows tools are usually invoked. The number is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits, so a sign, spaces or a thousands separator are rejected regardless of the user's locale. This needs a `using System.Globalization;` at the top of the file. A value that parses is clamped to MaxDelaySeconds. If the switch appears more than once, the last valid one wins. A null `args` array or null entries are simply skipped.

The open question is what to do with a bad value. Throwing would route it into the existing catch block. That block builds an "Exception UNHANDLED" report and opens the feedback dialog, which is meant for genuine failures, not for a mistyped argument. Falling back to the default keeps the tool doing its job. So `/delay:abc`, `/delay:-3` and an empty value all leave the pause at two seconds. A number too large for an int also fails TryParse and falls back, rather than being clamped. I accept that, because such a value is clearly a mistake anyway. Zero is allowed and means no pause; Thread.Sleep(0) is harmless.

The parse happens at the top of the try block, before any process is killed. The order of work does not change: kill, pause, locate explorer, start it. Since parsing cannot throw on user input, it adds no new path into the catch handler. The header comment at the top of the file says the program "waits two seconds", which becomes false once the wait is configurable. I reword it to describe the default and the switch. The inline comment above the sleep also gets a note that the length comes from the switch.

Concretely, with no arguments the present code sleeps 2000 ms. The new code computes iDelaySeconds as 2 and sleeps 2 * 1000 = 2000 ms, the same as before. With `/delay:5` the present code ignores the argument and sleeps 2000 ms, while the new code sleeps 5000 ms. With `-DELAY:120` the new code clamps to 60 and sleeps 60000 ms. With `/delay:abc` it stays at 2000 ms.

Nothing else in the file changes. Both explorer start paths keep their arguments and their order of preference. The feedback report text is unchanged, and the product name passed to the form stays as it is. No caller depends on Main's behaviour with arguments, since it ignored them until now. Any existing shortcut that passes unrelated arguments still gets the two-second default, because only a matching delay switch is acted on.

A test of the helper should pin down several cases. No arguments give 2. `/delay:0` gives 0. Both `/delay:5` and `-Delay:5` give 5. `/delay:61` gives 60. `/delay:`, `/delay:x`, `/delay:-1` and `/delay:+4` all give 2. `/delay:3 /delay:7` gives 7. An array containing a null entry must not throw. Main itself is hard to test because it kills the shell, so the parsing is worth keeping in its own method for that reason too.

@@ -1,12 +1,14 @@
 /*
  * Restarts the Windows shell for the current session. It ends the explorer processes in this
- * session, waits two seconds, then starts explorer again. It prefers the copy in the SysWOW64
+ * session, waits two seconds (or the number of seconds given with a /delay:N or -delay:N switch,
+ * at most 60), then starts explorer again. It prefers the copy in the SysWOW64
  * folder when that folder exists and otherwise uses the one in the Windows folder. Any failure
  * becomes a text report shown in a modal feedback dialog, and an error while showing that dialog
  * is swallowed.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.IO;
 using Microsoft.Win32;
@@ -15,10 +17,16 @@
 {
     class Program
     {
+		// Seconds to wait after ending the shell when no delay switch is given.
+		const int DefaultDelaySeconds = 2;
+		// Upper bound for the delay switch, so a typo cannot leave the user without a shell for long.
+		const int MaxDelaySeconds = 60;
+
         static void Main(string[] args)
         {
 			try
 			{
+				int iDelaySeconds = GetDelaySeconds(args);
 				Process[] arrProcess = Process.GetProcesses();
 				foreach (Process proc in arrProcess)
 				{
@@ -26,8 +34,9 @@
 					if (proc.ProcessName.ToLower() == "explorer" && proc.SessionId == Process.GetCurrentProcess().SessionId)
 						proc.Kill();
 				}
-				// Gives the killed processes time to exit before a new shell is started.
-				Thread.Sleep(2000);
+				// Gives the killed processes time to exit before a new shell is started. The length
+				// comes from the delay switch, or DefaultDelaySeconds when none is given.
+				Thread.Sleep(iDelaySeconds * 1000);
 				string sSysWow64Folder = Environment.GetFolderPath(Environment.SpecialFolder.System);
 				// Drops the last path segment of the system folder, e.g. C:\Windows\System32
 				// becomes C:\Windows, so that SysWOW64 is looked up beside it.
@@ -89,5 +98,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the wait time in seconds from a /delay:N or -delay:N switch (case-insensitive).
+		/// Only plain digits are accepted; values above MaxDelaySeconds are capped. Missing or
+		/// invalid values leave DefaultDelaySeconds. When the switch is given more than once the
+		/// last valid value wins.
+		/// </summary>
+		static int GetDelaySeconds(string[] args)
+		{
+			int iDelay = DefaultDelaySeconds;
+			if (args == null)
+				return iDelay;
+			foreach (string sArg in args)
+			{
+				if (sArg == null || sArg.Length < 2 || (sArg[0] != '/' && sArg[0] != '-'))
+					continue;
+				string sSwitch = sArg.Substring(1);
+				if (!sSwitch.StartsWith("delay:", StringComparison.OrdinalIgnoreCase))
+					continue;
+				int iValue;
+				if (int.TryParse(sSwitch.Substring(6), NumberStyles.None, CultureInfo.InvariantCulture, out iValue))
+					iDelay = Math.Min(iValue, MaxDelaySeconds);
+			}
+			return iDelay;
+		}
     }
 }
